The attached property enumeration holds two families: kinds that are collections, and kinds of activity property that refer to an attached property. Nothing records which collection a referring kind belongs to. Code that holds a trustee or data source reference has to carry its own pairing, and such pairings can drift apart as kinds are added.

Let the enumeration itself state, for each referring kind that corresponds to one collection kind, which one it is, and let callers ask for it. Kinds with no single collection must give a distinct "none" answer. Existing members, their order and their numeric values must stay as they are.

The enumeration serves two purposes at once. The header says the first eleven members each name a collection type, while the comment above Connected says the members from there on are kinds of activity properties that refer to an attached property. So there is a collection side and a referring side, and the only link between them is how the names read. Trustee and Trustees are the clearest case: the doc comment on Trustee says they are separate members, 17 and 6, and then stops short of saying that one points at the other.

That matters to any code that starts from a reference and needs the collection behind it. IAttachedPropertyCollection exposes a Type of this enumeration, and the trustee reference collection answers Trustees. A caller that holds the kind Trustee and wants to find the matching collection therefore needs the step from 17 to 6, and the enumeration offers none. Each such caller probably writes its own switch, and a new referring kind then has to be remembered in every one of them.

I want the pairing declared on the member itself. The collection members already describe themselves through attributes, so a small attribute on the referring members, RefersToAttachedProperty, follows the convention the file has. Whoever adds a referring kind sees the neighbouring members carrying it and has an obvious place to state the relation. The attribute takes an AttachedPropertyType, so a misspelled collection kind does not compile.

The main alternative is a switch in a helper method. It is shorter and needs no reflection, but it puts the knowledge away from the member and repeats the names in a second list, which is the weakness I am trying to remove. Deriving the collection from the member name is worse: adding an "s" works for Trustee and DataSource, but fails for TrusteeDirectory, WorkflowWebService, DPSServerReference and ProcessRoleRelatedId. Arithmetic on the values is out too, since the summary warns that they are purely positional.

Six of the twelve members after Custom get the attribute: Trustee, WorkflowWebService, DataSource, TrusteeDirectory, DPSServerReference and ProcessRoleRelatedId. I pair them by name. Most of these are plain, but ProcessRoleRelatedId to ProcessRoles and DPSServerReference to DistributedProcessingServers are inferences that still have to be checked against the designers that use them. Connected, SynchronizedId, PropertyId, String, EntryMap and ActivityTypeTreeNodeCollection stay untagged, because nothing in their names points at one collection kind. Guessing there would be worse than saying nothing.

Callers should not have to do the reflection themselves, so a static method, GetReferencedCollection, reads the attribute and returns a nullable AttachedPropertyType. The nullable matters because Profiles is 0, the default value of the enumeration. A plain return value would make "no collection" look exactly like "the connection profiles collection", and a caller could quietly look in the wrong place. I keep it an ordinary static method instead of an extension method, so it asks nothing of the language version the project builds with.

Take two inputs. For AttachedPropertyType.Trustee, the present member has the value 17 and no attribute, so the most a caller can learn from the enumeration is the name. With the attribute in place the method finds the field called Trustee, reads its attribute and returns Trustees, value 6, the same kind the trustee reference collection reports. For AttachedPropertyType.PropertyId, the enumeration says nothing specific today; the method finds the field, finds no attribute on it and returns null.

The edge cases follow from the field lookup. A number cast to the enumeration without a matching member, such as 99, turns into the text "99", for which there is no field, so the method returns null instead of throwing. Collection kinds and Custom also give null, since they carry no reference attribute; a collection kind does not refer to itself. No member sets a value, so no two share one, and the name that ToString gives is always that of the member passed in.

Attributes do not take part in numbering, so every value stays where it is. That is important because positional values may be persisted somewhere, and I neither insert nor move a member. The comments do need attention: the header claims that Custom and everything after it carry no attributes, which stops being true, and the note above Connected should say what a missing attribute means. Code that scans the members for display names or designer attributes probably filters by attribute type and so should not notice the new one, but that is worth a check.

A test should pin all six pairs, including Trustee to Trustees, and assert null for Connected, SynchronizedId, PropertyId, String, EntryMap and ActivityTypeTreeNodeCollection. It should also cover null for Profiles, for Custom and for an undefined value such as 99, with the Profiles case guarding against a later change that confuses zero with "none". A final check that DistributedProcessingServers is 10, Custom 11, Connected 12 and ActivityTypeTreeNodeCollection 23 would hold the numbering promised in the summary.

@@ -1,9 +1,13 @@
 /*
  * Enumerates kinds of attached property. Each of the first eleven members carries a display name
  * and an EnumDesigner attribute naming its collection type together with
- * IAttachedPropertyCollection. Custom and the members after it carry no attributes. No member sets
- * a value, so values follow declaration order from Profiles = 0.
+ * IAttachedPropertyCollection. Custom carries no attributes. Of the members after it, those that
+ * refer to one kind of collection name that kind with a RefersToAttachedProperty attribute, which
+ * AttachedPropertyTypeReferences reads; the others carry none. No member sets a value, so values
+ * follow declaration order from Profiles = 0.
  */
+using System;
+using System.Reflection;
 using System.Security.Permissions;
 
 using Obnevio.Serialization;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Values are positional: DistributedProcessingServers is 10, Custom 11, Connected 12 and
     /// ActivityTypeTreeNodeCollection 23. Inserting or reordering a member renumbers everything
-    /// after it.
+    /// after it. A new member that refers to one of the collection kinds should name that kind with
+    /// <see cref="RefersToAttachedPropertyAttribute"/>.
     /// </summary>
     public enum AttachedPropertyType
     {
@@ -66,7 +71,8 @@
         /// </summary>
         Custom,
 
-        // kinds of activity properties that refer to an attached property (designers' ActivityPropertyType)
+        // kinds of activity properties that refer to an attached property (designers' ActivityPropertyType);
+        // a kind without a RefersToAttachedProperty attribute is not tied to a single collection kind
         Connected,
         SynchronizedId,
         PropertyId,
@@ -76,14 +82,64 @@
         String,
         EntryMap,
         /// <summary>
-        /// Trustee (17) is a separate member from Trustees (6).
+        /// Trustee (17) is a separate member from Trustees (6), the collection kind it refers to.
         /// </summary>
+        [RefersToAttachedProperty( AttachedPropertyType.Trustees )]
         Trustee,
+        [RefersToAttachedProperty( AttachedPropertyType.WebServices )]
         WorkflowWebService,
+        [RefersToAttachedProperty( AttachedPropertyType.DataSources )]
         DataSource,
+        [RefersToAttachedProperty( AttachedPropertyType.TrusteeDirectories )]
         TrusteeDirectory,
+        [RefersToAttachedProperty( AttachedPropertyType.DistributedProcessingServers )]
         DPSServerReference,
+        [RefersToAttachedProperty( AttachedPropertyType.ProcessRoles )]
         ProcessRoleRelatedId,
         ActivityTypeTreeNodeCollection,
     }
+
+    /// <summary>
+    /// Names the collection kind that a referring member of AttachedPropertyType points at.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field, AllowMultiple = false )]
+    public sealed class RefersToAttachedPropertyAttribute : Attribute
+    {
+        private readonly AttachedPropertyType collectionKind;
+
+        public RefersToAttachedPropertyAttribute( AttachedPropertyType collectionKind )
+        {
+            this.collectionKind = collectionKind;
+        }
+
+        public AttachedPropertyType CollectionKind
+        {
+            get { return this.collectionKind; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which collection kind a referring kind belongs to.
+    /// </summary>
+    public static class AttachedPropertyTypeReferences
+    {
+        /// <summary>
+        /// Returns the collection kind that the given kind refers to, or null when it names none.
+        /// Null is not the same as Profiles, which is 0.
+        /// </summary>
+        public static AttachedPropertyType? GetReferencedCollection( AttachedPropertyType kind )
+        {
+            // a value without a member turns into its number, for which there is no field
+            FieldInfo field = typeof( AttachedPropertyType ).GetField( kind.ToString() );
+            if ( field == null )
+                return null;
+
+            RefersToAttachedPropertyAttribute reference = (RefersToAttachedPropertyAttribute)
+                Attribute.GetCustomAttribute( field, typeof( RefersToAttachedPropertyAttribute ) );
+            if ( reference == null )
+                return null;
+
+            return reference.CollectionKind;
+        }
+    }
 }
